The bill query in GenerateBill is hard to review. Long stretches of fixed string-table fragments, from five to eleven in a row, are each spelled out as a full append statement that differs from its neighbours only in one number. The parts that really vary, such as the client id, the dates and the detail flags, get lost between them. Make each of those long stretches read as one step, so that the order of the fragments and the places where real values enter are easy to see. The resulting query text must stay exactly the same, fragment for fragment.

The query text is built in sMessage by repeated calls to InstanceHolder073.Append. In four stretches nothing varies except the id handed to StringTable.ReadString: seven statements after the escaped client id, five after the date parameters, five after the two IncludeDetails parameters, and eleven before the second firm-number fragment. That is twenty-eight statements carrying twenty-eight numbers, and everything else in them is repetition.

The cost is in reading and maintaining. What a maintainer has to get right is the sequence of ids and the points where startDate2, endDate2, clientId or IncludeDetails enter the text. Those points are single lines between blocks that look almost the same. A dropped statement, or one that forgets to pass sMessage back in, is easy to miss when its neighbours differ by a few digits.

The rule behind each stretch is simple: take the text so far, and for each id in order read the fragment and append it. I put that rule in one private static helper, AppendFragments, which takes the text and a params list of ids. Each stretch then becomes one call that lists its ids. Being static and working only on its arguments, it sits naturally beside EscapeQuote, and a private addition leaves the class's outward face alone. The code that creates the class through its public constructor is unaffected.

I considered switching the whole assembly to a StringBuilder. The neighbouring steps argue against it: NotificationHub.AppendFirmNumber takes the text so far as a string and returns the new text, so the builder would have to be flushed around it. It would also bypass InstanceHolder073.Append, and I would rather keep that call than assume it is plain concatenation. Merging the fragments in the string table itself would change stored resources, which is far more than this needs. I also leave the single appends between parameters as they are, since wrapping one id in a list call gains nothing.

Order is the thing to protect. The ids are not always ascending: the second stretch goes 252032, 241686, 252083, and the first has 241677 between 251079 and 251120. They must be copied in sequence and never sorted or tidied. The loop reads one fragment and appends it before reading the next, so reads and appends also alternate as they do today. If reading some id fails, it fails at the same point in the sequence.

As an example, let the text before the second stretch be T, and call the five fragments A to E for ids 252032, 241686, 252083, 252339 and 252479. Today five assignments take sMessage through TA, TAB, TABC and TABCD to TABCDE, assuming Append simply joins. With the helper, the same five Append calls get the same arguments inside the loop, and the value returned to sMessage is TABCDE. For the eleven-id stretch starting at 254352, the last append is still 255383, and the text then goes to AppendFirmNumber with clientId as before. If Append does something more than joining, the result still matches, because it sees the same inputs in the same order.

Two small points need a check when building. ReadString is called here with integer literals, and the helper passes it an int variable, so its parameter has to accept an int; that is probably its declared type. The name AppendFragments should also not clash with a member in the rest of this partial class or its base, which seems unlikely. Each call allocates a small array for the params list, which hardly matters next to building and running a report query.

A test should pin the final text rather than the helper. The useful check captures the query for fixed inputs, with IncludeDetails both on and off, and compares it character by character before and after. A narrower check can confirm that AppendFragments keeps the given order when ids are not ascending, and that it returns the text untouched when no ids are given.

@@ -55,22 +55,12 @@
                 // The argument is quote-escaped before it is placed in the text. This is the only
                 // caller-supplied value in the query.
                 sMessage = InstanceHolder073.Append(sMessage, EscapeQuote(p_strClientId));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(251070));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(251079));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(241677));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(251120));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(251342));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(251596));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(251740));
+                sMessage = AppendFragments(sMessage, 251070, 251079, 241677, 251120, 251342, 251596, 251740);
                 // The firm number is added by a helper that takes clientId, as in the first query.
                 sMessage = NotificationHub.AppendFirmNumber(sMessage, StringTable.ReadString(251789), clientId);
                 sMessage = InstanceHolder073.Append(sMessage, InstanceHolder142.FormatParameter(StringTable.ReadString(251838), startDate2));
                 sMessage = InstanceHolder073.Append(sMessage, InstanceHolder142.FormatParameter(StringTable.ReadString(251935), endDate2));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(252032));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(241686));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(252083));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(252339));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(252479));
+                sMessage = AppendFragments(sMessage, 252032, 241686, 252083, 252339, 252479);
                 // Two segments of ClientName are cut out, each quote-escaped, and formatted into
                 // one template.
                 sMessage = InstanceHolder073.Append(sMessage, ShipmentTracker.FormatReconciliationMessage(StringTable.ReadString(252576),
@@ -81,11 +71,7 @@
                 // is true, both share the same string.
                 sMessage = InstanceHolder073.Append(sMessage, InstanceHolder142.FormatParameter(StringTable.ReadString(252791), IncludeDetails ? StringTable.ReadString(252915) : StringTable.ReadString(252868)));
                 sMessage = InstanceHolder073.Append(sMessage, InstanceHolder142.FormatParameter(StringTable.ReadString(252924), IncludeDetails ? StringTable.ReadString(252915) : StringTable.ReadString(252997)));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(253044));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(253270));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(253468));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(253666));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(253864));
+                sMessage = AppendFragments(sMessage, 253044, 253270, 253468, 253666, 253864);
 
                 // Depending on how the amount compares with a resource threshold, the amount is
                 // either sent as a formatted parameter or replaced by a fixed fragment.
@@ -95,17 +81,8 @@
                 else
                     sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(254295));
 
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(254352));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(254554));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(254621));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(254698));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(254795));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(254882));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(254989));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(255066));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(255169));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(255256));
-                sMessage = InstanceHolder073.Append(sMessage, StringTable.ReadString(255383));
+                sMessage = AppendFragments(sMessage, 254352, 254554, 254621, 254698, 254795, 254882,
+                    254989, 255066, 255169, 255256, 255383);
                 // This fragment is separate from the earlier one, so the firm number appears twice
                 // in the text.
                 sMessage = NotificationHub.AppendFirmNumber(sMessage, StringTable.ReadString(255462), clientId);
@@ -159,6 +136,16 @@
             return CacheWarmer.ToText(WardHolder.GetValue(QuayHolder.GetRow(ProductCatalog.GetRows(ReportTable), p_iRowIndex), StringTable.ReadString(251051)));
         }
 
+        private static string AppendFragments(string p_strQuery, params int[] p_aiFragmentIds)
+        {
+            // Appends fixed string-table fragments to the query text, strictly in the order their
+            // ids are given. The ids are not always ascending, so they must not be sorted.
+            foreach (int iFragmentId in p_aiFragmentIds)
+                p_strQuery = InstanceHolder073.Append(p_strQuery, StringTable.ReadString(iFragmentId));
+
+            return p_strQuery;
+        }
+
         private static string EscapeQuote(string p_strValue)
         {
             // Doubles each single quote so the value can sit inside a single-quoted literal. For
